ReadUntil always strips the matched delimiter from every piece it yields. Some callers need to know how each piece ended. One example is a record format where a piece closed by the delimiter means something different from a trailing fragment cut off at end of stream. Another is a caller that wants to pass the delimiter through to its output. Today that information is lost.

ReadUntil should be able to return each piece with its matching delimiter still attached, when the caller asks for it. Existing calls must behave exactly as they do now.

ReadUntil builds each piece character by character in a List<char> and keeps a CircularBuffer<char> as long as the delimiter. It compares that buffer with the delimiter after every read. When the window matches and the piece buffer is not empty, the current character is appended and the piece is yielded. The piece is first trimmed with Substring(0, buffer.Count - delimiter.Length), so the delimiter never reaches the caller. At end of stream there is a separate branch. It yields the buffer whole if the window does not match, and trims it the same way if it does. The caller therefore cannot tell the final piece "cd" of "ab||cd" from a piece "cd" that was properly closed by "||" at the end of "ab||cd||". Both come out as "cd".

The information is all there at the moment of yielding. In both yielding branches the buffer still ends with the delimiter, because the last delimiter.Length - 1 characters went into the buffer through the else branch before the window matched, and the final character is appended just before the yield. So keeping the delimiter only means not trimming. No extra state, lookahead or changes to CircularBuffer are needed.

I add an optional parameter, bool includeDelimiter = false, to ReadUntil. The default keeps every existing call source-compatible and keeps today's trimmed output. The name is what callers will pass, so it has to read clearly at the call site. I considered returning pairs of piece and terminator, or a separate method. Both would need a second copy of this fairly delicate loop, or a new return shape for every caller. A flag on the one method that already has the right branches is the smallest honest change.

In the branch that is not at end of stream, the trimmed yield becomes a choice. With includeDelimiter set, the whole buffer is yielded. Otherwise the existing Substring call stays as it is. The comment there describes the "ab||cd" example and says the delimiter "is cut off here". I extend it so that it also gives the kept form "ab||" and no longer claims the cut is unconditional.

At end of stream the existing condition delim_buffer.ToString() != delimiter already selects the untrimmed yield. I widen it to also take that path when includeDelimiter is set. The else branch with the trim is then reached only when a matched delimiter should be dropped. A piece that ends without a delimiter is still yielded whole in both modes, which is exactly what tells the two cases apart for the caller. I adjust the comment above that condition to say a matched delimiter is cut off only when the caller has not asked to keep it.

One more comment becomes false. Just before buffer.Clear() it says the delimiter "is discarded with the piece". With the new option the delimiter may leave inside the piece instead. The point of that comment is that the next piece starts clean. That still holds, because the clear happens after either kind of yield, so I reword it to cover both cases. The doc comment gets a param entry explaining the new flag. It notes that the last piece carries the delimiter only if the stream actually ended with one.

Two examples. With delimiter "||" and input "ab||cd||", the loop reaches the second '|' with buffer "ab|". It appends and yields "ab" today, and "ab||" with includeDelimiter. After the clear, 'c' and 'd' and the first of the final pair go into the buffer. The last '|' matches at end of stream, the buffer becomes "cd||", and it yields "cd" today and "cd||" with the flag. With input "ab||cd", the last piece is "cd" in both modes, because the window holds "cd" at end of stream and the untrimmed path is taken either way. With a one-character delimiter "," and "a,b,", the flag gives "a," and "b,". The default still gives "a" and "b".

Some behaviour stays exactly as it is, and I should not imply otherwise. Consecutive delimiters still produce no empty pieces, because the buffer.Count > 0 guard is untouched. The leftover quirk where the window re-matches across overlapping delimiter characters, dropping the character, is also unchanged. So with the flag, the pieces rejoined do not always reproduce the input. I keep the doc comment from promising that and only say each closed piece keeps its delimiter.

Tests should pin down both modes on the same inputs. "ab||cd" should give "ab", "cd" by default and "ab||", "cd" with the flag. "ab||cd||" should give "cd" versus "cd||" for the last piece. A one-character delimiter with a trailing delimiter should be covered to exercise the end-of-stream matched branch. An input with no delimiter at all should yield the whole text once in both modes. A call that passes only the delimiter must keep producing today's results, which guards the default value.

@@ -111,8 +111,14 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="delimiter"></param>
+        /// <param name="includeDelimiter">
+        /// When true, each piece that was closed by a matched delimiter keeps that delimiter at
+        /// its end, so the caller can tell a closed piece from a trailing fragment. The last
+        /// piece of the stream only carries the delimiter if the stream actually ended with one.
+        /// When false (the default), the delimiter is cut off every piece.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<string> ReadUntil(this StreamReader reader, string delimiter)
+        public static IEnumerable<string> ReadUntil(this StreamReader reader, string delimiter, bool includeDelimiter = false)
         {
             var buffer = new List<char>();
             // Holds the last delimiter.Length characters read, so the delimiter can be matched
@@ -139,10 +145,19 @@
                         if (!reader.EndOfStream)
                         {
                             buffer.Add(c);
-                            // The buffer ends with the whole delimiter, which is cut off here.
-                            // With "||" and "ab||cd", the buffer "ab||" yields "ab".
-                            yield return new string(buffer.ToArray())
-                                    .Substring(0, buffer.Count - delimiter.Length);
+                            // The buffer ends with the whole delimiter, which is cut off here
+                            // unless the caller asked to keep it.
+                            // With "||" and "ab||cd", the buffer "ab||" yields "ab", or "ab||"
+                            // when includeDelimiter is set.
+                            if (includeDelimiter)
+                            {
+                                yield return new string(buffer.ToArray());
+                            }
+                            else
+                            {
+                                yield return new string(buffer.ToArray())
+                                        .Substring(0, buffer.Count - delimiter.Length);
+                            }
                         }
                         else
                         {
@@ -150,8 +165,9 @@
 
                             // At end of stream, the last piece ends with the delimiter only if it
                             // was actually matched. Otherwise the piece is yielded whole, as with
-                            // "cd" above.
-                            if (delim_buffer.ToString() != delimiter)
+                            // "cd" above. A matched delimiter is cut off like any other, unless
+                            // includeDelimiter is set, in which case the piece is yielded whole too.
+                            if (delim_buffer.ToString() != delimiter || includeDelimiter)
                             {
                                 yield return new string(buffer.ToArray());
                             }
@@ -163,8 +179,8 @@
 
                         }
 
-                        // The delimiter is discarded with the piece, so the next piece starts
-                        // clean.
+                        // The delimiter leaves with the piece, whether it was cut off or kept,
+                        // so the next piece starts clean.
                         buffer.Clear();
                     }
                 }
